Getting the player's own Facebook id is fragile. If the "me" graph request never answers, it is resent every five seconds for as long as the game runs, and credentials never reach the web view. If it answers with no data, a fresh login starts, but the old countdown keeps resending against the logged-out session. An answer to an older request can still be taken as current. The request should be retried a few times, each time with a longer wait, and then reported through the usual login-failed events. A later login() should start over cleanly, and stale or cancelled answers should be ignored.

Today a single float, timeToWaitForFb, carries the whole lifecycle of the "me" graph request. getMyUserId sets it to 5 and sends the request. Update counts it down and calls getMyUserId again when it reaches zero or below. The callback returns early when it reads zero, which treats that value as "already answered". sendFbCredentialsToJS holds back while it is positive. That works when the plugin answers once, promptly. It breaks down in three ways I can see directly in these lines.

First, nothing bounds the retry. Suppose the callback is never invoked, the case the original comment on the timeout line worries about. Update then fires getMyUserId at roughly 5, 10, 15 seconds and so on, for ever. Each call resets the countdown to 5. The countdown is never zero, so sendFbCredentialsToJS logs "FB request in progress" every time the web view asks for credentials. The rest of the game is never told anything went wrong: FBLoginSuccess was already triggered in onFbLoginSuccess, and no failure ever follows.

Second, the data == null branch calls onBadFbToken without clearing the countdown, unlike the "400" branch just above it. onBadFbToken logs out and calls FacebookAndroid.login(). Meanwhile the countdown keeps running, so a few seconds later Update sends another graph request against a session that was just logged out. That request competes with the one onFbLoginSuccess will send when the new session opens. The same happens when the web view raises badFbToken while a request is pending, because onBadFbToken never touches the countdown.

Third, nothing tells one request from another. After a retry, an answer to the first, timed-out request is handled exactly like an answer to the current one. Whichever arrives first wins, and the other is dropped only because the countdown happens to be zero by then. If the first answer is a late null-data callback for an abandoned request, it starts a spurious re-login.

A small side issue sits in the same lines: response.Substring(0, 3) throws for a response text shorter than three characters. Take "40": today the callback throws out of the lambda before either branch runs. response.StartsWith("400") gives the same answer for any text of three or more characters and simply false for shorter ones, which then falls through to the data check. Since I am reshaping this callback anyway, I take that.

The shape I want keeps timeToWaitForFb as the countdown and the "pending" signal. sendFbCredentialsToJS and the field's own documentation stay true as written. Three pieces of state go next to it. Two constants, maxFbRequestAttempts = 3 and fbRequestTimeout = 5, set the number of attempts and the base wait. fbRequestAttempt counts the attempts in the current series. fbRequestId is a counter that grows with every request sent and every cancellation. getMyUserId stays public virtual with the same signature. It resets the attempt count and hands over to a private sendMyUserIdRequest. That method increments the attempt, takes a new id into a local that the lambda captures, sets the countdown to fbRequestTimeout times the attempt number, and sends. So the waits are 5, 10 and 15 seconds.

Why not keep calling getMyUserId from Update with a counter bolted on? Because getMyUserId is also the entry point for a fresh login from onFbLoginSuccess. A fresh login has to start a fresh series, while a retry must not reset it. Splitting "start a series" from "send one attempt" is the cleanest way to keep both meanings. A fixed interval would also do, but a growing wait gives a slow network more room on later attempts. Giving up is capped at 5 + 10 + 15 = 30 seconds, longer than today's first retry but finite.

Update now zeroes the countdown when it runs out and calls a private onMyUserIdTimeout. That method either sends the next attempt or gives up once fbRequestAttempt has reached maxFbRequestAttempts. Giving up does three things. It cancels the request state. It clears authenticated, because a session without a user id is not "already handled": a later login() should run onFbLoginSuccess again rather than only resending credentials without an id. Then it calls onFbLoginFailure, so FBLoginFailed fires, and connectionLost too when the firstFacebookConnect key exists, exactly as for a failed plugin login. The login-screen and share code already call login() and probably already listen for FBLoginFailed, so reusing that path reaches them without new events.

Cancelling lives in cancelMyUserIdRequest. It zeroes the countdown and the attempt count and moves fbRequestId on, which makes any answer still in flight look superseded. onBadFbToken calls it first. That covers both bad-token branches in the callback, so the explicit zeroing in the "400" branch goes, and it covers the badFbToken event from the web view. OnDestroy calls it as well. The graph lambda captures this, so an answer arriving after the connector is destroyed would otherwise run Destroy, PlayerPrefs and analytics calls from a dead object. With the id moved on, it returns early instead.

In the callback, the id check comes before the existing zero-countdown check. The id check rejects answers to resent, cancelled or abandoned requests. The countdown check still does what its comment says: the plugin may call back a second time for the same request with null data, after the first answer was already handled. On success the callback zeroes both the countdown and the attempt count, so no series is left half-running. Everything after that — the user id, the superUser handling, demographics, the per-user appearance key and the conditional sendFbCredentialsToJS — is untouched.

Some edge cases. The session-opened event can call onFbLoginSuccess while a request is pending. getMyUserId then starts a new series with a new id, and the earlier request's answer is ignored rather than racing the new one. After giving up, fbCredentialsPlease still reaches sendFbCredentialsToJS with a zero countdown, so it sends the token without a user id, as it already does whenever fbUserId is null. A bad-token loop, where every new session again returns null data, is not bounded by this change. Each re-login legitimately starts a new series, and that is a separate concern.

Here are two examples with values. With a plugin that never calls back, the present code sends at t=0, ~5, ~10, ~15 and onward without end, and never raises a failure. The new code sends at t=0 with a wait of 5, at ~5 with a wait of 10, and at ~15 with a wait of 15. At ~30 it logs the give-up, clears authenticated and raises FBLoginFailed once, with no further requests. With a first answer that has null data, the present code calls onBadFbToken and still resends about 5 seconds later. The new code cancels, so Update sends nothing until the new session's onFbLoginSuccess calls getMyUserId.

The header comment describes the countdown as simply "sent again", and the authenticated field's summary only mentions being set on success. Both become incomplete, so I update them to mention the growing wait, the attempt limit, the ignored stale answers, the cancel in OnDestroy and the clearing of authenticated.

A test should pin down the following. Three timeouts in a row produce exactly three requests and one FBLoginFailed. Invoking the callback of the first request after a retry changes neither fbUserId nor the countdown. After a null-data answer, Update sends nothing further. A response of "40" no longer throws. The existing isFriend and getUserDataById cases are unaffected.

@@ -2,9 +2,11 @@
  * Connects the game to Facebook on Android. It logs in through the plugin, gets the current user's
  * id and demographics with a graph request, and hands the token and id to the web view's script
  * through FlowManager. Start subscribes to game events through EventManager and to the plugin's
- * static events; OnDestroy removes only the plugin handlers. timeToWaitForFb is shared by Update,
- * getMyUserId and sendFbCredentialsToJS: while it is positive a graph request is pending,
- * credentials are held back, and when it runs out the request is sent again. It also handles
+ * static events; OnDestroy removes only the plugin handlers and cancels a pending graph request.
+ * timeToWaitForFb is shared by Update, getMyUserId and sendFbCredentialsToJS: while it is positive
+ * a graph request is pending and credentials are held back. When it runs out the request is sent
+ * again with a longer wait, up to maxFbRequestAttempts times, after which the login is reported as
+ * failed. Every request gets a new id, and answers to any but the latest are ignored. It also handles
  * invite and share results and keeps per-user UserData children used to show profile pictures.
  */
 using UnityEngine;
@@ -28,10 +30,25 @@
 	private string fbToken;
 	private string fbUserId;
 	/// <summary>
-	/// Set on login success; login() uses it to tell a session it already handled from one it must
-	/// treat as a new login.
+	/// Set on login success and cleared when the user id request is given up; login() uses it to
+	/// tell a session it already handled from one it must treat as a new login.
 	/// </summary>
 	private bool authenticated = false;
+	/// <summary>
+	/// How many times the "me" graph request is sent before giving up, and the wait in seconds for
+	/// the first attempt; attempt n waits n times as long.
+	/// </summary>
+	private const int maxFbRequestAttempts = 3;
+	private const float fbRequestTimeout = 5;
+	/// <summary>
+	/// Attempt number within the current "me" request series; zero when no series is running.
+	/// </summary>
+	private int fbRequestAttempt = 0;
+	/// <summary>
+	/// Id of the latest "me" request; a callback carrying any other id belongs to a request that was
+	/// resent, cancelled or given up.
+	/// </summary>
+	private int fbRequestId = 0;
 	
 	public void Start() {
 		config = (Config)FindObjectOfType(typeof(Config));
@@ -93,6 +110,9 @@
 		FacebookManager.dialogFailedEvent -= onFbDialogFail;
 		FacebookManager.shareDialogSucceededEvent -= onShareSuccess;
 		FacebookManager.shareDialogFailedEvent -= onShareFailed;
+		// A graph answer arriving after destruction must not touch this connector, and Update no
+		// longer runs to retry.
+		cancelMyUserIdRequest();
 	}
 
 	public new void login() {
@@ -109,12 +129,14 @@
 	}
 	
 	public void Update() {
-		// Example: getMyUserId sets 5; if no callback clears it, about 5 seconds of frames bring
-		// it to zero or below and the request is sent again, which sets it back to 5.
+		// Example: getMyUserId sets 5 for the first attempt; if no callback clears it, about 5
+		// seconds of frames bring it to zero or below and the second attempt waits 10, the third
+		// 15, after which the request is given up.
 		if (timeToWaitForFb > 0) {
 			timeToWaitForFb -= Time.deltaTime;
 			if (timeToWaitForFb <= 0) {
-				getMyUserId();
+				timeToWaitForFb = 0;
+				onMyUserIdTimeout();
 			}
 		}
 	}
@@ -137,6 +159,8 @@
 
 	public new void onBadFbToken() {
 		Debug.Log("bad FB token = " + fbToken);
+		// Any pending graph request belongs to the old token, so it is neither retried nor answered.
+		cancelMyUserIdRequest();
 		logout();
 		// Logging out before logging in forces a new session and so a new token.
 		FacebookAndroid.login();
@@ -165,27 +189,43 @@
 	}
 	
 	public virtual void getMyUserId() {
+		// Each call starts a fresh series of attempts; an answer to a request sent earlier is
+		// ignored from now on.
+		fbRequestAttempt = 0;
+		sendMyUserIdRequest();
+	}
+
+	private void sendMyUserIdRequest() {
+		fbRequestAttempt++;
+		int requestId = ++fbRequestId;
 		// Setting the countdown before sending holds back sendFbCredentialsToJS and arms the retry
-		// in Update.
-		timeToWaitForFb = 5;	// this is here in case the callback is not called (may not happen because of apparent bug where tokens is available but not loaded https://forums.facebook.com/#!/note.php?note_id=10151472435979628)
-		 Debug.Log("sending FB graph request");
+		// in Update; each attempt waits longer than the one before, in case the callback is not
+		// called at all.
+		timeToWaitForFb = fbRequestTimeout * fbRequestAttempt;
+		Debug.Log("sending FB graph request " + requestId + ", attempt " + fbRequestAttempt + " of " + maxFbRequestAttempts);
 		Facebook.instance.graphRequest("me?fields=id,age_range,locale,gender", (response, result) => {
 			Dictionary<string, object> data = result as Dictionary<string, object>;
 			Debug.Log("FB graph response = " + response);
+			// An answer to a request that was resent, cancelled or given up is ignored, so only the
+			// latest request can set the user id or trigger a new login.
+			if (requestId != fbRequestId) {
+				Debug.Log("ignoring FB graph response for superseded request " + requestId);
+				return;
+			}
 			// A countdown of zero means an answer for this request was already handled, so any
 			// later callback is ignored.
 			if (timeToWaitForFb == 0) return;   // we already gotten a callback, but they do that after direct callback and set data to NULL if any error
 			// A response text starting with "400" is treated as a rejected token and triggers
-			// logout and a new login.
-			if (!string.IsNullOrEmpty(response) && response.Substring(0, 3).Equals("400")) {
+			// logout and a new login; onBadFbToken also cancels this request.
+			if (!string.IsNullOrEmpty(response) && response.StartsWith("400")) {
 				Debug.Log("Bad request, need to re-authenticate");
-				timeToWaitForFb = 0;
 				onBadFbToken();
 			} else if (data == null) {
 				Debug.LogError("Facebook response has no data, assuming token invalid");
 				onBadFbToken();
 			} else {
 				timeToWaitForFb = 0;
+				fbRequestAttempt = 0;
 				fbUserId = (string)data["id"];
 				Debug.Log("getMyUserId: this.fbUserId = " + fbUserId);
 				// The listed ids set the superUser flag and remove the analytics tracker object;
@@ -216,6 +256,27 @@
 			}
 		});
 	}
+
+	private void onMyUserIdTimeout() {
+		Debug.LogWarning("FB graph request " + fbRequestId + " got no answer, attempt " + fbRequestAttempt + " of " + maxFbRequestAttempts);
+		if (fbRequestAttempt < maxFbRequestAttempts) {
+			sendMyUserIdRequest();
+		} else {
+			Debug.LogError("FB graph request got no answer after " + maxFbRequestAttempts + " attempts, giving up");
+			cancelMyUserIdRequest();
+			// Without a user id the session is not treated as handled, so the next login() runs the
+			// full success path again instead of only resending credentials.
+			authenticated = false;
+			onFbLoginFailure();
+		}
+	}
+
+	private void cancelMyUserIdRequest() {
+		timeToWaitForFb = 0;
+		fbRequestAttempt = 0;
+		// Moving the id on makes any answer still on its way look superseded.
+		fbRequestId++;
+	}
 	
 	/// <summary>
 	/// UserData objects are children of this connector named by user id, so Find works as a cache
